When a shop test in this file fails on one of its bare boolean checks, the report says only that true was expected and false was found. It does not say which cooldown failed to start, how many crystals were left or how many coins came. When the definitions lack what a test needs, such as a coin deal, a paid crystal pack, a non-free coin pack or a free card, the test dies with a bare "Sequence contains no matching element". Each of these failures should say in the game's own terms what was expected and what was found.

The tests in this class drive the shop through the host and then check the shared logic's state. Several of those checks are plain boolean assertions: `Assert.True(money.Real < chest.ImmediatelyOpenCost)`, `Assert.True(money.Ingame > 0)`, the `IsBought` checks on a deal slot, the three cooldown checks on `freeStuff`, and `Assert.True(money.Ingame > coins)`. When any of them fails, xUnit reports an `Assert.True()` or `Assert.False()` failure with the expected and actual boolean and nothing else. The values behind the comparison are lost, and so is the meaning of the check. Take the free-stuff test, which has three cooldown assertions. A failure there does not say whether the crystal ad cooldown, the daily crate cooldown or the crate ad cooldown failed to start.

The second weakness is how the tests pick their data. Four of them select a definition with LINQ's `First`: the first non-free soft pack, the cheapest paid hard-money bank card, the first bank card whose id ends with `_free`, and, for the daily deal, the first of three slots whose deal costs coins. If the definitions change so that nothing matches, the test fails with an `InvalidOperationException`. The message is "Sequence contains no matching element", or "Sequence contains no elements" for the paid pack, whose `First` comes after an `OrderBy` and takes no predicate. The stack trace points into LINQ and says nothing about which shop assumption broke. The daily-deal line is the most fragile. Its own comment reasons that among three different deals, two of them for crystals, at least one is for coins, but nothing checks that reasoning when it stops being true.

Both problems are about what a failing run tells the reader, so I want to change messages only and leave every check as it is. Each condition keeps its comparison and its operands, and each gets a message built from the values involved. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and the `Assert.Equal` calls here stay as they are because they already print both sides.

For the data selection, I don't want to swap `First` for `FirstOrDefault` plus a null check. I cannot be sure the definition types are classes, and a null comparison on a struct would not compile. Materialising the filtered sequence with `ToList`, asserting that its `Count` is above zero with a sentence that names what is missing, and then taking element zero works for any element type. It also keeps the same pick: the first match in the same order, so the paid pack is still the cheapest one after `OrderBy(p => p.Amount)`.

For the daily deal I build the three offered definitions as a list through the existing `defs[deals.GetItemInSlot(i).ItemDefId]` lookup and find the coin deal with `FindIndex`. Its result is the slot number itself, because the list is indexed the same way as `Enumerable.Range(0, 3)`. If `FindIndex` gives -1, the assertion message lists each offered deal's `ItemId` and `Currency`, so the failure shows what the token shop actually offered. The chosen `deal` then becomes `offered[slot]`, which is the same definition the old second lookup returned. The comment above the lines stays true, since the test still relies on that reasoning and now checks it.

Take an example. Suppose the three slots hold two crystal deals and a coin deal in slot 2. Today `First` returns 2 and `deal` is `defs[...]` of slot 2. Afterwards `FindIndex` returns 2 and `deal` is `offered[2]`, the same object. Now suppose all three are crystal deals. Today the test throws "Sequence contains no matching element" from inside `Enumerable.First`. Afterwards it fails the assertion with "None of the three deals is for coins: " followed by each deal's id and its currency.

A second example is the golden crate. Suppose the purchase silently does nothing after `money.AddReal(chest.ImmediatelyOpenCost)`, so `money.Real` equals the cost and `money.Ingame` is still 0. Today the run fails with a bare `Assert.True()` failure, because the `RewardsPopupScreen` checks come later. Afterwards the message says how many crystals are left of how many given, so a cost of 50 reads "50 crystals are left of the 50 given". That shows at once that nothing was charged, not that the wrong price was taken.

For the cooldowns I write messages that name the step the test has just played, such as the free crystals after an ad or the day's free crate. A failure then points at the tapped card and the kind of cooldown rather than a line number. The coin check after the ad crate prints `coins` before and `money.Ingame` after. The `IsBought` checks name the slot and say whether the deal was refused or paid for.

Edge cases matter little here, since no condition changes. Interpolating `money.Real`, `money.Ingame` and `coins` into messages calls nothing with side effects. The messages are built even when the check passes, which costs only string formatting. The `offered` lookups run once for each of the three slots, where the old code ran the lookup inside `First` only up to the first coin deal and then once more for the chosen slot, so the new code reads every offered deal, even those after the coin deal. If a slot's `ItemDefId` were missing from `defs`, both versions would throw a `KeyNotFoundException` when that slot is at or before the coin deal, but only the new one would throw when it comes after.

Nothing outside this class depends on these test methods, and I rename nothing. The new locals are `packs`, `frees` and `offered`. Only `pack`, `free`, `slot` and `deal` are read afterwards, and they keep their names and their values, so every later line, including the screen-text assertions built from `pack.Amount`, `free.Amount` and `deal.Price`, reads exactly what it read before. `System.Linq` is already imported for `Where`, `Select`, `ToList` and `First`. `FindIndex` and `Count` come with the list that `ToList` returns, and `string.Join` is in the base library, so no new import is needed.

No new test case is called for. Every current check keeps its condition and its strictness, and none is dropped or loosened. The difference shows only when one fails: each failure now names the shop rule that broke and the values that broke it.

@@ -47,8 +47,9 @@
 				var bought = game.Do("click LootboxShopItem[1].OnClickBuy", "click GenericMessageBoxScreen._buttonB", "screens");
 
 				// Paid for, and its rewards given: the golden crate always holds coins.
-				Assert.True(money.Real < chest.ImmediatelyOpenCost);
-				Assert.True(money.Ingame > 0);
+				Assert.True(money.Real < chest.ImmediatelyOpenCost,
+					$"The golden crate should have been paid for, but {money.Real} crystals are left of the {chest.ImmediatelyOpenCost} given.");
+				Assert.True(money.Ingame > 0, $"The golden crate should have given coins, but the player has {money.Ingame}.");
 				Assert.Contains("== RewardsPopupScreen", bought);
 				Assert.Contains($"lootBoxName: \"{name}\"", bought);
 				Assert.Equal("", game.Errors);
@@ -76,7 +77,9 @@
 		{
 			using (var game = new Game())
 			{
-				var pack = game.Resolve<Definitions>().SoftMoneyShopItemDefs.First(p => !p.IsFree);
+				var packs = game.Resolve<Definitions>().SoftMoneyShopItemDefs.Where(p => !p.IsFree).ToList();
+				Assert.True(packs.Count > 0, "The definitions hold no coin pack that is not free, so none can be bought for crystals.");
+				var pack = packs[0];
 				var money = game.Resolve<MoneyModule>();
 				var shop = OpenShop(game, "ShowSoftScreen");
 				Assert.Contains($"Name: \"[money_soft] {pack.Amount}\"", shop);
@@ -105,8 +108,11 @@
 				var deals = game.Resolve<TokenShopModule>();
 				var defs = game.Resolve<Definitions>().TokenShopItemDefDict;
 				// Three different deals of five, two of them for crystals: one at least is for coins.
-				var slot = Enumerable.Range(0, 3).First(i => defs[deals.GetItemInSlot(i).ItemDefId].Currency == MoneyType.Soft);
-				var deal = defs[deals.GetItemInSlot(slot).ItemDefId];
+				var offered = Enumerable.Range(0, 3).Select(i => defs[deals.GetItemInSlot(i).ItemDefId]).ToList();
+				var slot = offered.FindIndex(d => d.Currency == MoneyType.Soft);
+				Assert.True(slot >= 0,
+					"None of the three deals is for coins: " + string.Join(", ", offered.Select(d => d.ItemId + " for " + d.Currency)));
+				var deal = offered[slot];
 				var money = game.Resolve<MoneyModule>();
 				var shop = OpenShop(game, "ShowTokenShopScreen");
 				Assert.Contains($"_price: \"{deal.Price} [money_soft]\"", shop);
@@ -114,14 +120,14 @@
 				var refused = game.Do($"click TokenShopItem[{slot}].Buy", "click GenericMessageBoxScreen._buttonB", "screens");
 				Assert.Contains("You don't have enough coins.", refused);
 				Assert.Equal(0, money.Tokens(deal.ItemId));
-				Assert.False(deals.GetItemInSlot(slot).IsBought);
+				Assert.False(deals.GetItemInSlot(slot).IsBought, $"The deal in slot {slot} was refused but is marked bought.");
 				game.Do("click GenericMessageBoxScreen._buttonA");
 
 				money.AddIngame(deal.Price);
 				var bought = game.Do($"click TokenShopItem[{slot}].Buy", "click GenericMessageBoxScreen._buttonB", "screens PremiumShopScreen");
 				Assert.Equal(0, money.Ingame);
 				Assert.Equal(deal.Amount, money.Tokens(deal.ItemId));
-				Assert.True(deals.GetItemInSlot(slot).IsBought);
+				Assert.True(deals.GetItemInSlot(slot).IsBought, $"The deal in slot {slot} was paid for but is not marked bought.");
 				Assert.DoesNotContain($"_price: \"{deal.Price} [money_soft]\"", bought);
 				Assert.Equal("", game.Errors);
 			}
@@ -132,7 +138,9 @@
 		{
 			using (var game = new Game())
 			{
-				var pack = game.Resolve<Definitions>().BankCardsDefs.Where(p => p.MoneyType == MoneyType.HardMoney && !p.Id.EndsWith("_free")).OrderBy(p => p.Amount).First();
+				var packs = game.Resolve<Definitions>().BankCardsDefs.Where(p => p.MoneyType == MoneyType.HardMoney && !p.Id.EndsWith("_free")).OrderBy(p => p.Amount).ToList();
+				Assert.True(packs.Count > 0, "The bank holds no paid crystal pack, so there is nothing to buy for real money.");
+				var pack = packs[0];
 				var money = game.Resolve<MoneyModule>();
 				// The first crystals card is the free one.
 				var shop = OpenShop(game, "ShowCrystalsScreen");
@@ -165,7 +173,9 @@
 		{
 			using (var game = new Game())
 			{
-				var free = game.Resolve<Definitions>().BankCardsDefs.First(p => p.Id.EndsWith("_free"));
+				var frees = game.Resolve<Definitions>().BankCardsDefs.Where(p => p.Id.EndsWith("_free")).ToList();
+				Assert.True(frees.Count > 0, "The bank holds no card whose id ends with _free, so the shop has no free crystals.");
+				var free = frees[0];
 				var money = game.Resolve<MoneyModule>();
 				var freeStuff = game.Resolve<FreeStuffModule>();
 				var shop = OpenShop(game, "ShowCrystalsScreen");
@@ -194,16 +204,19 @@
 				var ad = game.Do("click MoneyShopItem[0]._btn", "wait 2", "screens");
 				Assert.Equal(2 * free.Amount, money.Real);
 				Assert.Contains("== QuestRewardPopupScreen", ad);
-				Assert.True(freeStuff.IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Hard, System.DateTime.UtcNow));
+				Assert.True(freeStuff.IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Hard, System.DateTime.UtcNow),
+					"The free crystals after an ad should have put the crystals on the ads cooldown.");
 
 				// The free crate alike: the day's one, then one after an ad.
 				game.Do("click QuestRewardPopupScreen._okButton", "click PremiumShopScreen.ShowChestsScreen", "click LootboxShopItem[0].OnClickFree", "wait 2",
 					"click RewardsPopupScreen.showAllButton", "wait 3", "click RewardsPopupScreen.okButton");
-				Assert.True(freeStuff.IsOnDailyCooldown(FreeStuffModule.CooldownTypes.Chest, System.DateTime.UtcNow));
+				Assert.True(freeStuff.IsOnDailyCooldown(FreeStuffModule.CooldownTypes.Chest, System.DateTime.UtcNow),
+					"The day's free crate should have put the crates on the daily cooldown.");
 				var coins = money.Ingame;
 				var crate = game.Do("click LootboxShopItem[0].OnClickFree", "wait 2", "click RewardsPopupScreen.showAllButton", "wait 3", "click RewardsPopupScreen.okButton", "screens");
-				Assert.True(freeStuff.IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Chest, System.DateTime.UtcNow));
-				Assert.True(money.Ingame > coins);
+				Assert.True(freeStuff.IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Chest, System.DateTime.UtcNow),
+					"The free crate after an ad should have put the crates on the ads cooldown.");
+				Assert.True(money.Ingame > coins, $"The free crate after an ad should have given coins: {coins} before it, {money.Ingame} after.");
 				Assert.DoesNotContain("== RewardsPopupScreen", crate);
 				Assert.Equal("", game.Errors);
 			}
